When a selection contains several elements that have no material, the quantity takeoff folds them all into one row. That row carries the description of whichever element came first, and its length, area and volume are the sum over unrelated things. A reader cannot tell which elements are behind it or how much each contributes. Callers should be able to ask for elements without material to be listed one by one, each with its own name and quantities. Combining them must stay the default, and elements that have materials must be totalled per material exactly as now.

ReadData turns each selected element into QtoModel entries and folds entries together when their MaterialId matches. For an element with materials that is the right thing: the material is the subject of the row, and length, area and volume add up meaningfully. For an element without materials the model is built with a null material, its MaterialId is null, and so every such element matches the first null entry that is already in ModelElements.

The consequence is a row whose Name is wrong for most of what it counts. The comment above that branch says so plainly: the entry keeps the first element's description as its Name. It is not a bug in the matching, since null equals null as it should. It is a grouping choice that is hard-wired, and it hides information that the individual models still hold just before they are added together.

Take two selected elements without material, the first with Volume 1.5 and Area 4, the second with Volume 2 and Area 6. At present ModelElements ends up with one entry named after the first element, with Volume 3.5 and Area 10. The second element's name appears nowhere. With the new choice switched to separate listing, the same selection gives two entries in selection order, one with 1.5 and 4, the other with 2 and 6, each under its own description.

I do not want to change the default. The command that opens this takeoff constructs the controller and calls ReadData straight away, and an existing test expects exactly one entry with a null MaterialId, named "Generic Model: Box [12]". Both rely on getting the combined row without asking for anything. So the choice becomes a public bool property, MergeElementsWithoutMaterial, which the constructor sets to true. I set it in the constructor because that is where ModelElements gets its starting value too.

I considered a constructor argument or a parameter on ReadData instead. ReadData is an override, so its signature belongs to the base class, and a second constructor would be more surface than one flag deserves. A property fits the way ModelElements is already exposed, and a caller can set it between constructing the controller and reading the data. I also considered giving the combined row a neutral name such as "No material", but that still loses the breakdown and would change the text that callers receive today.

The two branches of ReadData hold the same find, add or append sequence, once for the null material and once inside the material loop. Adding a condition around one copy would leave the summing written twice, with one copy nested a level deeper. I would rather move the sequence into a private method, MergeIntoModelElements, and call it from both places. The branch for elements without materials then reads as the decision it is: merge the model, or add it as its own entry.

The helper keeps the present behaviour in detail. It looks for the first entry with an equal MaterialId, adds Length, Volume and Area to it when there is one, and otherwise appends the model. Two walls of one material with Area 1.25 and 2.5 still end in one entry with Area 3.75, whichever way the flag is set, because the material loop never looks at the flag. The position of an entry is still decided by the first element that produces it.

One case needs a word in the documentation. ReadData does not clear ModelElements, so the flag may differ between two calls on the same controller. If the first call lists elements separately and the second merges, the second call's null entries go into the first null entry it finds, and the others stay as they are. I think that is acceptable: the flag governs how new models are added, not how existing entries are arranged. Regrouping old entries would be impossible in one direction anyway, since a summed row cannot be split again. I say in the ReadData summary that the flag has to be set before the call.

Separate listing means that MaterialId no longer identifies an entry uniquely when the flag is off, as several entries may carry null. The form walks ModelElements by index, so extra rows should not trouble it, though any code that looks up a single null entry would need care once it opts in. Nothing is affected until someone does.

The comments have to follow. The file header describes merging by MaterialId without exception, so it needs a sentence about the flag. The remark in the branch for elements without materials states that they all merge, which is only true for the default, so I reword it to cover both outcomes. The remark about rounding before summing in the material loop stays valid.

A test should pin three things. With the default untouched, two elements without material give one null entry with the first one's name and the summed quantities. With the flag off, the same two give two null entries, each with its own Name and its own Length, Area and Volume, in selection order. And with the flag off, two elements sharing a material still give one entry with the sums, so that nobody later widens the flag to the material loop by accident.

@@ -2,7 +2,8 @@
  * Collects quantities of the selected elements into ModelElements, one entry per material.
  * ReadData builds a QtoModel for every material of every selected element. It folds that model
  * into an existing entry with the same MaterialId by adding length, area and volume, and otherwise
- * appends it.
+ * appends it. Elements without materials are merged in the same way, unless
+ * MergeElementsWithoutMaterial is off; then each of them gets an entry of its own.
  */
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -19,9 +20,17 @@
     internal class QtoController : RvtController
     {
         public List<QtoModel> ModelElements { get; set; } 
+        /// <summary>
+        /// True, the default, sums all elements without materials in one entry. False lists each of
+        /// them in its own entry, so several entries can then have a null MaterialId. Elements with
+        /// materials are always summed per material.
+        /// </summary>
+        public bool MergeElementsWithoutMaterial { get; set; }
+
         public QtoController(UIApplication uiapp) : base(uiapp)
         {
             ModelElements = new List<QtoModel>();
+            MergeElementsWithoutMaterial = true;
         }
         public override void LoadSettings()
         {
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// ReadData only appends and never clears ModelElements, so a second call adds the
-        /// selection again.
+        /// selection again. Set MergeElementsWithoutMaterial before the call; it decides how new
+        /// models are added and does not regroup entries that are already in ModelElements.
         /// </summary>
         public override void ReadData()
         {
@@ -54,19 +64,15 @@
                 {
                     List<Material> materials = element.GetMaterials();
 
-                    // Elements without materials all have a null MaterialId, so they merge into
-                    // the first such entry, which keeps the first element's description as its
-                    // Name.
+                    // Elements without materials all have a null MaterialId. When they are merged,
+                    // the entry keeps the first element's description as its Name; otherwise every
+                    // element is listed under its own description.
                     if (materials == null || materials.Count == 0)
                     {
-
                         var qm = new QtoModel(element, null);
-                        var qm1 = ModelElements.Where(me => me.MaterialId == qm.MaterialId).FirstOrDefault();
-                        if (qm1 != null)
+                        if (MergeElementsWithoutMaterial)
                         {
-                            qm1.Length += qm.Length;
-                            qm1.Volume += qm.Volume;
-                            qm1.Area += qm.Area;
+                            MergeIntoModelElements(qm);
                         }
                         else
                         {
@@ -79,24 +85,33 @@
                         {
                             // Values are rounded per element before summing; two walls with Area
                             // 1.25 and 2.5 of the same material end in one entry with Area 3.75.
-                            var qm = new QtoModel(element, material);
-                            var qm1 = ModelElements.Where(me => me.MaterialId == qm.MaterialId).FirstOrDefault();
-                            if (qm1 != null)
-                            {
-                                qm1.Length += qm.Length;
-                                qm1.Volume += qm.Volume;
-                                qm1.Area += qm.Area;
-                            }
-                            else
-                            {
-                                ModelElements.Add(qm);
-                            }
+                            MergeIntoModelElements(new QtoModel(element, material));
 
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the length, area and volume of qm to the first entry with the same MaterialId, or
+        /// appends qm when there is no such entry.
+        /// </summary>
+        private void MergeIntoModelElements(QtoModel qm)
+        {
+            var qm1 = ModelElements.Where(me => me.MaterialId == qm.MaterialId).FirstOrDefault();
+            if (qm1 != null)
+            {
+                qm1.Length += qm.Length;
+                qm1.Volume += qm.Volume;
+                qm1.Area += qm.Area;
+            }
+            else
+            {
+                ModelElements.Add(qm);
+            }
+        }
+
         public override void SaveData()
         {
         }
